The customer pro import list call gives back a single page and a continuation token, so anyone who needs every matching import has to write the token-following loop themselves, and a caller who overlooks the token quietly works with a partial list. Let the web client class return the complete set for a list query in one call, with the same filters and the page size the query asks for, starting from the query's own token if it has one. If the server keeps handing back the same token, fail rather than loop forever. The existing single-page call must behave as before.

The list overload of HandleAsync takes a CustomerProImportGetAllQuery, sends its filters and page parameters to GetAllAsync, and wraps the answer in a PagedResult. The items come from the response body and the token from the "continuation-token" response header. That is one request and one page. Nothing in the method goes on to the next page, and nothing in its signature warns that Items may be only the beginning of the answer.

So anyone who wants all imports has to take ContinuationToken from the result, put it into the page parameters of a query, call again, collect the items and know when to stop. It is a small loop, but it is easy to get wrong: forgetting it yields a plausible short list and no error. Since this class is the one that lifts the token out of the header, it is also a sensible place to follow it.

I want a separate method for this and no change to what HandleAsync returns. Callers who show one page at a time rely on getting one page and a token, and fetching everything behind their backs would change both the result and the number of requests. A further HandleAsync overload is awkward too, because the argument type is what tells the overloads apart and the argument here is the very same query. A named method, GetAllPagesAsync, says plainly what it does.

The existing call has a long argument list, and I do not want a second copy that can drift when a filter is added. I therefore move the request and the building of the PagedResult into a private GetPageAsync that takes the query and the continuation token separately. HandleAsync passes the token from the query, exactly the value it sends today. The new method passes the query's token first and afterwards whatever the last page returned. The alternative of writing each new token into query.PageParameters would modify an object the caller owns, and would leave it pointing at the last page after the call, so I rule that out.

Take a query whose MaxItemCount is 2 and whose token is null, against a server that holds five matching imports and hands out the tokens "A" and then "B". Today HandleAsync returns two items and ContinuationToken "A", and the remaining three are the caller's business. Afterwards HandleAsync still returns those two items and "A". GetAllPagesAsync sends null, "A" and "B" in turn, gathers two, two and one items, finds no token on the third page and returns a list of five in the order the server sent them.

The stop condition has to be the token and not the item count. A filtered query may well produce a page that is short or even empty while more pages follow, so stopping at an empty page could lose imports. I treat null and empty tokens alike as the end. I assume HttpHeaderReader.GetValue gives null or an empty text when the header is absent, which is probably so, because the present code already calls it for every page including the last one. That is worth confirming.

A loop driven by the server needs a guard against a server that makes no progress. Suppose the query starts with token "A" and the response again carries "A". Without a check the method would request the same page forever and the list would grow without end. With the check it throws an InvalidOperationException after that first response. Quietly stopping there would return an incomplete list that looks complete, which is the very mistake this method is meant to prevent. The check only compares neighbouring tokens, so a longer cycle would slip through. Remembering every token seems more than the case deserves.

Errors should look the same as for the other calls. The whole loop sits in the try block, and the catch throws whatever domainExceptionMapper.Map returns, so a failure on the second page reaches the caller the same way a failure on the first one does. The repeated-token exception passes through the mapper as well. GetPageAsync has no catch of its own, since both of its callers have one and mapping twice would be wrong. A null query still fails at query.Status inside the helper, and that failure still ends up in the caller's catch block as it does now. The cancellation token goes into each request, so a long read can be abandoned between pages.

Two limits belong in the documentation comments. MaxItemCount stays the size of each page and is not a cap on the total, so a small value means more requests and not a shorter list. And everything is held in memory, so HandleAsync remains the better choice for a screen that pages. Imports added or changed while the pages are being read may or may not appear, which is inherent in reading page by page.

The class implements ICustomerProImportWebClient, and I leave that interface alone. The consequence is that code holding only the interface cannot reach GetAllPagesAsync; it needs the concrete class. Adding a member there would oblige every other implementation, including any test doubles, to follow, and that is a decision to take separately. I state the restriction in the class comment so nobody has to search for the reason.

Tests should use a fake HTTP message handler. One should serve three pages and pin the tokens sent, the order of the combined items and the unchanged filters on every request. Others should cover an empty middle page that carries a token, a starting token taken from the query, a repeated token that ends in an exception after one response, and a failure on the second page that comes out mapped. A last one should confirm that HandleAsync still makes exactly one request, returns its token and leaves the query untouched.

@@ -3,7 +3,8 @@
  * so callers deal only with domain types. The argument type picks the HandleAsync overload, and
  * each overload forwards its fields to one client method and returns the response's Result. Every
  * failure is rethrown as whatever the inherited domain exception mapper returns. The list call
- * also copies the paging token from a response header into the result.
+ * also copies the paging token from a response header into the result, and GetAllPagesAsync
+ * repeats that call, following the token, until no page is left.
  */
 namespace Bratalor.Central.WebClient.Infrastructure.CustomerProImport
 {
@@ -20,6 +21,10 @@
     using ZettaVision.CloudCore.Domain;
 
 
+    /// <summary>
+    /// Web client for customer pro imports. GetAllPagesAsync is offered by this class only; it is
+    /// not part of the interface.
+    /// </summary>
     public class CustomerProImportWebClient : BaseWebClient, ICustomerProImportWebClient
     {
         /// <summary>
@@ -54,20 +59,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single page. A continuation token in the result means that more imports
+        /// match; GetAllPagesAsync collects them all.
+        /// </summary>
         public async Task<PagedResult<CustomerProImportModel>> HandleAsync(CustomerProImportGetAllQuery query, CancellationToken cancellationToken = default)
         {
             try
             {
-                // Status is sent as its ToString text, so a null Status sends null. The first
-                // argument is always null.
-                var response = await autoWebClient.GetAllAsync(null, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status?.ToString(), query?.ProClinicId, query?.SearchText, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-                var results = new PagedResult<CustomerProImportModel>
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception updException)
+            {
+                throw domainExceptionMapper.Map(updException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the imports of every page, in the order the server sends them, starting at the
+        /// query's continuation token if it has one. MaxItemCount is the size of each page, not a
+        /// limit on the total. All imports are held in memory.
+        /// </summary>
+        public async Task<IReadOnlyList<CustomerProImportModel>> GetAllPagesAsync(CustomerProImportGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var imports = new List<CustomerProImportModel>();
+                var nextToken = query?.PageParameters?.ContinuationToken;
+
+                // Only a missing token ends the loop. An empty page may still be followed by others.
+                do
                 {
-                    Items = response.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
-                };
+                    var sentToken = nextToken;
+                    var page = await GetPageAsync(query, sentToken, cancellationToken).ConfigureAwait(false);
+                    imports.AddRange(page.Items);
+                    nextToken = page.ContinuationToken;
 
-                return results;
+                    // The same token again would fetch the same page forever.
+                    if (!string.IsNullOrEmpty(nextToken) && nextToken == sentToken)
+                    {
+                        throw new System.InvalidOperationException("The server returned the continuation token it was sent, so the next page cannot be read.");
+                    }
+                }
+                while (!string.IsNullOrEmpty(nextToken));
+
+                return imports;
             }
             catch (System.Exception updException)
             {
@@ -108,5 +144,22 @@
                 throw domainExceptionMapper.Map(updException);
             }
         }
+
+        /// <summary>
+        /// Fetches one page. The token is passed separately so that the query is never modified.
+        /// Exceptions are left for the calling method to map.
+        /// </summary>
+        private async Task<PagedResult<CustomerProImportModel>> GetPageAsync(CustomerProImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // Status is sent as its ToString text, so a null Status sends null. The first
+            // argument is always null.
+            var response = await autoWebClient.GetAllAsync(null, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status?.ToString(), query?.ProClinicId, query?.SearchText, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+
+            return new PagedResult<CustomerProImportModel>
+            {
+                Items = response.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
+            };
+        }
     }
 }
